Code that reacts to a new game entity cannot tell when the factory has finished building its object. The object is recorded only after ignition, so a lookup made too early finds nothing, and the only remedy is to keep polling. The factory should announce each entity whose object is completely set up, passing its GUID and object, including entities built during loading.

Instantiation takes time here. The comment above `worldEntities.Add` says that the object is recorded only after ignition finishes, and that `Contains` returns false while ignition is still running. Nothing in these lines tells anyone when that wait ends. Code that wants to attach a label or a camera to a new entity therefore has to keep asking until the GUID turns up. The factory knows the exact moment, so it should be the one to say so.

I add a public event, `WorldEntityReady`, and raise it as the last step of the instantiation coroutine. Raising it straight after `worldEntities.Add` would be enough for lookups, but the culling block still follows at that point. A subscriber would then see an object that has not been through `PrepareForCulling` or `Register`. At the end of the method, the object is recorded and any culling registration is done. The arguments carry the GUID as a `ulong`, which is the key type of `worldEntities`, together with the `GameObject`, so a subscriber needs no second lookup. A small nested class derived from `System.EventArgs` keeps this to the usual `EventHandler` pattern.

Take an entity with GUID 42 whose ignition spans several frames. Under the present lines, `Contains` is false for 42 during those frames and then silently becomes true, so a caller that checked once on the first frame never learns of the object. Under the new lines, the same caller subscribes and receives one call with `GameEntityGuid` equal to 42 and the finished object, at a time when `Contains` is already true. If `PrepareForCulling` returns false for that entity, `Register` is still skipped, but the event is raised all the same, because the object is just as usable.

Three edge cases matter. Entities present before loading probably pass through this same coroutine, so they are announced too, but only to code that subscribes before loading begins; the comment on the event says so. A removal that arrives during ignition finds nothing, as the existing comment states, so such an entity is still recorded and is now also announced. I document that rather than change removal here. Finally, an exception in a subscriber surfaces inside the coroutine, after the object is recorded and registered, so the factory's own state is already complete. Whether such an exception would interrupt the rest of a load still has to be checked. With no subscribers, the null check makes the new step do nothing.

The event sits on the class and not on `IWorldEntityFactoryService`, so other implementers of that interface are unaffected, but a consumer needs the concrete component to subscribe. A test should pin down that the event fires exactly once per built entity, that `Contains` is true inside the handler, that the object passed is the one the indexer returns, and that an entity which declines culling is still announced.

@@ -18,6 +18,33 @@
     [Cyrotor.Unity.Framework.AncillaryAttribute]
     private IWorldEntityMappingService worldEntityMapping;
     private System.Collections.Generic.Dictionary<ulong, UnityEngine.GameObject> worldEntities = new System.Collections.Generic.Dictionary<ulong, UnityEngine.GameObject>();
+    /// <summary>
+    /// Raised when an entity's object is recorded and any culling registration is done, so Contains
+    /// is already true for its GUID. Entities built by Load raise it too; subscribe before Load to
+    /// hear of them. An entity removed while it is still igniting is announced all the same.
+    /// </summary>
+    public event System.EventHandler<WorldEntityReadyEventArgs> WorldEntityReady;
+    /// <summary>
+    /// Carries the GUID of an entity and the object that was built for it.
+    /// </summary>
+    public class WorldEntityReadyEventArgs : System.EventArgs {
+        private readonly ulong gameEntityGuid;
+        private readonly UnityEngine.GameObject worldEntityGameObject;
+        public WorldEntityReadyEventArgs(ulong gameEntityGuid, UnityEngine.GameObject worldEntityGameObject) {
+            this.gameEntityGuid = gameEntityGuid;
+            this.worldEntityGameObject = worldEntityGameObject;
+        }
+        public ulong GameEntityGuid {
+            get {
+                return gameEntityGuid;
+            }
+        }
+        public UnityEngine.GameObject WorldEntityGameObject {
+            get {
+                return worldEntityGameObject;
+            }
+        }
+    }
     public DefaultWorldEntityFactory() {
     }
     public int Count {
@@ -145,7 +172,8 @@
             yield return worldEntity.Ignite(gameEntity, this.WorldViewTechnique);
         }
         // The object is recorded only after ignition finishes, so while ignition is still running,
-        // Contains returns false and a Remove finds nothing. Dictionary.Add throws if the GUID is
+        // Contains returns false and a Remove finds nothing. WorldEntityReady, raised at the end of
+        // this method, tells subscribers that the wait is over. Dictionary.Add throws if the GUID is
         // already mapped.
         worldEntities.Add((ulong)gameEntity.GUID, worldEntityGameObject);
         if (worldEntityCulling != null && (object)worldEntity is IWorldEntityWithCulling) {
@@ -156,6 +184,11 @@
             if (prepared) {
                 worldEntityCulling.Register(worldEntityWithCulling);
             }
+        }
+        // Raised last, so subscribers never see an object that is only partly set up.
+        System.EventHandler<WorldEntityReadyEventArgs> handler = WorldEntityReady;
+        if (handler != null) {
+            handler(this, new WorldEntityReadyEventArgs((ulong)gameEntity.GUID, worldEntityGameObject));
         }
     }
     private void InstanciateWorldEntity_ExceptionCallback(object sender, Cyrotor.CoroutineExceptionEventArgs e) {
